When a process configuration is read from JSON, the choice between the subtype the controller resolves and the base type is written out separately for exception settings, start rule and event platform configuration. The fallback for a missing process priority or start rule decision option is found by looking a property up from its name in a string, so a rename still compiles and then fails only when the JSON leaves that value out. Have the choice stated once and the fallbacks checked by the compiler. Loaded configurations must come out exactly as they do today.

The JSON branch of the constructor does two kinds of work that deserve a closer look. It creates three nested objects, and it copies two simple settings that may be missing. Both work today, but both are written so that the next change to this class can easily go wrong.

For the nested objects, the code asks the controller for a component id, passing the JSON fragment and the expected type. If the id is greater than zero it calls GetObject with that id, and otherwise it constructs the base type from the same fragment. That decision appears in full for exceptionSettings, again for startRule and again for eventPlatformConfiguration. Each copy names its type and its JSON member several times, so a copy-and-paste slip such as asking for the id with one type and creating another would compile.

For the settings, the fallback goes through GetDefaultValue, which takes a property name as a string, finds the property on the runtime type and returns either an activated value type or null. The string is the weak point. If somebody renames processPriority and misses the string, GetProperty returns null and reading PropertyType throws a NullReferenceException. It happens only when the JSON omits the value, because the helper is not called otherwise, so JSON that carries a priority hides the mistake.

The reflection is also unnecessary. The constructor knows the declared type of each property it assigns, and default(T) gives what the helper computes: the zero value for a value type and null for a reference type. I do not constrain T to struct, because the present helper handles reference types too and nothing is gained by narrowing that. Both settings are probably enums, but the code does not need to depend on it.

So I want two small private generic helpers. ReadSetting takes a JSON token and returns the value converted to T, or default(T) when there is none. CreateNested takes the controller, the fragment and two delegates, one for the resolved subtype and one for the base type, and it alone decides which to call. If a property later changes type, the explicit type argument stops matching at the assignment and the compiler says so.

The delegates need a word, since a helper that calls GetObject itself looks simpler. GetObject may carry a constraint on its type parameter, and that still has to be checked; an unconstrained T inside a helper could then fail to compile. Constructing the base type has a similar problem, because C# has no constraint for a constructor with three arguments. The alternative is Activator.CreateInstance with an argument array, which brings back the run-time lookup I am trying to remove. With lambdas, every call is made against a concrete type, just as it is now.

Another route is three private methods, one per nested object. That shortens the constructor but leaves the decision in three copies, which is the thing worth fixing. I also considered moving the decision into ComponentController, but that is a wider change to a shared class, and this class can solve its own repetition without it.

Dynamic binding needs care. Today the fragments come from a dynamic view of the JObject, so the controller calls and the constructors bind by the fragment's runtime type. C# does not accept a lambda as an argument to a dynamically dispatched call, so I pass the fragment to the helper as a JToken, read through the string indexer. That is the same lookup the dynamic member access performs, and it also gives null for an absent member. Inside, the fragment is cast to dynamic for GetComponentId, and the delegates declare it as dynamic, so GetObject and the constructors still bind at run time.

The same concern applies to null in ReadSetting. An absent member is a plain null reference, while an explicit JSON null is a JValue holding null. The present comparison is made on a dynamic value, so the JSON library decides the second case. I keep the comparison dynamic instead of testing the JToken reference, because a reference test would let an explicit null through to the conversion, which fails for a non-nullable value type.

Take an empty object, {}, as the first example. Under the present lines json.processPriority is null, GetDefaultValue("processPriority") runs, and the property receives the default of its type, numerically 0 if it is an enum. Under the new lines jsonObject["processPriority"] is null and ReadSetting returns default(ProcessPriorityTypes), the same value. For exceptionSettings, the controller is asked about a null fragment both before and after, and an id of 0 leads to the base constructor with that null fragment in both versions.

Now take {"processPriority": 1, "startRule": {}}. The priority is present, so both versions convert the number 1 to ProcessPriorityTypes through the same dynamic conversion. For startRule, suppose the controller answers 7: both versions call GetObject<ConfiguredRule> with this, the fragment and 7. If it answers 0 or a negative number, both call new ConfiguredRule with the controller, this and the fragment. The comparison stays strictly greater than zero, so 0 never counts as a resolved type.

There is one theoretical difference. GetDefaultValue starts from GetType(), so a derived class that hides one of these properties can make the lookup ambiguous or steer it to a different type. The new form always uses the type of the property being assigned here, which is the right one. I do not expect any derived class to depend on the old lookup.

Nothing changes for callers. The deployment code builds this class without JSON, with new K2ProcessConfiguration() in one handler and Controller.CreateModel in another, and K2Process uses it as a type argument. The public constructors and property types stay as they are, and the new helpers are private. The assignments also keep their order, in case creating one nested object has effects in the controller that a later one relies on.

A test should pin the two decisions. For each of the three nested objects, it should check that a resolvable subtype comes back as that subtype and that an unresolved fragment gives the base type. For each of the two settings, it should cover an absent member, an explicit null and a real value, expecting the type's default in the first two cases. The comments that mention GetDefaultValue and the repeated choice have to change too, since they would otherwise describe code that no longer exists.

@@ -1,9 +1,9 @@
 /*
  * Builds a workflow process configuration, either empty or from a JSON object, through a
  * ComponentController. The JSON constructor fills the list properties through the controller,
- * copies the two enum-like settings with a default fallback, and creates each nested object either
- * as the subtype the controller resolves or as the base type. With no JSON it falls back to the
- * same empty state as the parameterless constructor.
+ * copies the two enum-like settings with a default fallback (ReadSetting), and creates each nested
+ * object either as the subtype the controller resolves or as the base type (CreateNested). With no
+ * JSON it falls back to the same empty state as the parameterless constructor.
  */
 #pragma warning disable 1591
 
@@ -46,52 +46,50 @@
                 processDefinitions = controller.CreateVariantList<K2ProcessDefinition>(this, json.processDefinitions);
                 dataFields = controller.CreateVariantList<DataField>(this, json.dataFields);
                 itemReferences = controller.CreateVariantList<ItemReference>(this, json.itemReferences);
-                // A missing processPriority falls back to GetDefaultValue, which returns the zero
-                // default if the property type is a value type.
-                processPriority = (json.processPriority == null) ? GetDefaultValue("processPriority") : json.processPriority;
+                // A missing processPriority falls back to the default of its declared type.
+                processPriority = ReadSetting<ProcessPriorityTypes>(jsonObject["processPriority"]);
 
-                // A positive id makes the controller create the object as the type it resolved
-                // from the JSON. Otherwise ExceptionSettings is built directly from the same JSON
-                // fragment. The same choice is repeated for startRule and
-                // eventPlatformConfiguration.
-                int typeExceptionSettings = controller.GetComponentId(json.exceptionSettings, typeof(ExceptionSettings));
-                if (typeExceptionSettings > 0)
-                {
-                    exceptionSettings = controller.GetObject<ExceptionSettings>(this, json.exceptionSettings, typeExceptionSettings);
-                }
-                else
-                {
-                    exceptionSettings = new ExceptionSettings(controller, this, json.exceptionSettings);
-                }
+                // Each nested object names its two ways of being created; CreateNested picks one.
+                exceptionSettings = CreateNested<ExceptionSettings>(controller, jsonObject["exceptionSettings"],
+                    (section, id) => controller.GetObject<ExceptionSettings>(this, section, id),
+                    section => new ExceptionSettings(controller, this, section));
 
-                int typeStartRule = controller.GetComponentId(json.startRule, typeof(ConfiguredRule));
-                if (typeStartRule > 0)
-                {
-                    startRule = controller.GetObject<ConfiguredRule>(this, json.startRule, typeStartRule);
-                }
-                else
-                {
-                    startRule = new ConfiguredRule(controller, this, json.startRule);
-                }
+                startRule = CreateNested<ConfiguredRule>(controller, jsonObject["startRule"],
+                    (section, id) => controller.GetObject<ConfiguredRule>(this, section, id),
+                    section => new ConfiguredRule(controller, this, section));
                 // decisionOptionTypeStartRule uses the same null fallback as processPriority.
-                decisionOptionTypeStartRule = (json.decisionOptionTypeStartRule == null) ? GetDefaultValue("decisionOptionTypeStartRule") : json.decisionOptionTypeStartRule;
+                decisionOptionTypeStartRule = ReadSetting<DecisionOptionTypeStartRule>(jsonObject["decisionOptionTypeStartRule"]);
                 outcomes = controller.CreateVariantList<StartOutcome>(this, json.outcomes);
                 
-                int typeEventPlatformConfiguration = controller.GetComponentId(json.eventPlatformConfiguration, typeof(EventPlatformConfiguration));
-                if (typeEventPlatformConfiguration > 0)
-                {
-                    eventPlatformConfiguration = controller.GetObject<EventPlatformConfiguration>(this, json.eventPlatformConfiguration, typeEventPlatformConfiguration);
-                }
-                else
-                {
-                    eventPlatformConfiguration = new EventPlatformConfiguration(controller, this, json.eventPlatformConfiguration);
-                }
+                eventPlatformConfiguration = CreateNested<EventPlatformConfiguration>(controller, jsonObject["eventPlatformConfiguration"],
+                    (section, id) => controller.GetObject<EventPlatformConfiguration>(this, section, id),
+                    section => new EventPlatformConfiguration(controller, this, section));
             }
             else
             {
                 // A null jsonObject leaves every list empty and every nested object
                 // default-constructed, as in the parameterless constructor.
                 InitializeComponent();
+            }
+        }
+
+        /// <summary>
+        /// Creates one nested object from its JSON fragment. A positive id from the controller
+        /// means it resolved a type from the JSON, so createResolved is called with that id.
+        /// Otherwise createBase builds the base type from the same fragment.
+        /// </summary>
+        private static T CreateNested<T>(ComponentController controller, JToken fragment,
+            Func<dynamic, int, T> createResolved, Func<dynamic, T> createBase)
+        {
+            // The cast keeps the controller call bound by the runtime type of the fragment.
+            int componentId = controller.GetComponentId((dynamic)fragment, typeof(T));
+            if (componentId > 0)
+            {
+                return createResolved(fragment, componentId);
+            }
+            else
+            {
+                return createBase(fragment);
             }
         }
 
@@ -107,20 +105,20 @@
         }
 
         /// <summary>
-        /// Looks up the named property's declared type by reflection on the runtime type. It
-        /// returns Activator.CreateInstance for value types, which is their zero default, and null
-        /// for reference types.
+        /// Converts a JSON value to the type of the setting it fills. A missing value gives
+        /// default(T), which is the zero default for value types and null for reference types.
         /// </summary>
-        private object GetDefaultValue(string propName)
+        private static T ReadSetting<T>(JToken token)
         {
-            var type = this.GetType().GetProperty(propName).PropertyType;
-            if (type.IsValueType)
+            // Compared as dynamic so that an explicit JSON null also counts as missing.
+            dynamic value = token;
+            if (value == null)
             {
-                return Activator.CreateInstance(type);
+                return default(T);
             }
             else
             {
-                return null;
+                return value;
             }
         }
 
